Claiming a daily task reward can lose the reward. The task's timer is stamped and saved before any currency is granted. If granting then fails, the task is already stored as claimed and waiting on its timer, and the player has nothing to show for it. This covers an exception from the currency storage or a failed save of the Danger value. The Danger path can also leave an increased but unsaved value in memory.

A failed grant should leave the task claimable as it was before and leave Danger unchanged. The error should still surface to the caller. The reward window should appear only once the reward is actually granted.

Today `Award` sets `StartTimerTime` to `DateTime.UtcNow` and hands the progress to `SetDailyTaskProgressData`. It then calls `SaveTasks` and only afterwards grants the currency. The doc comment says so on purpose: stamping first starts the post-reward wait and blocks a second claim. The cost is that nothing undoes the stamp when the grant that follows throws. If `_currencyStorage.AddCurrency` throws, the saved progress already says the task was rewarded. The same happens if `_sharedData.Save()` fails in the Danger branch. The player then waits out the timer without having received anything.

The Danger branch has a second problem. It runs `_sharedData.PlayerDangerFixed += dailyTaskData.RewardValue` before `Save()`. If the save throws, the in-memory `SharedData` keeps the larger value, and the next unrelated save of shared data would probably persist a reward the claim never completed.

I keep the order of stamp first, then grant. Moving the grant before the stamp is the obvious alternative the code suggests, but it trades a lost reward for a double reward: a crash between granting and saving progress would let the task be claimed again. Instead I remember the previous `StartTimerTime` before overwriting it. If the grant throws, I put the old value back, push it through `SetDailyTaskProgressData`, call `SaveTasks` again and rethrow. The exception still reaches the caller as it does now, so the only difference a caller notices is that the stored progress is back where it was.

While I am restructuring this, the two branches currently repeat the same `ShowCurrency` call with the same `_translator.Get("REWARD")` title and the same close-on-any-result callback. I pull the granting into a private `GrantReward` that only deals with currency. The Danger branch returns early after its save, and every other type goes through `AddCurrency`. `Award` then shows the window once, after the try block. The existing comments stay true. The one about Danger moves into `GrantReward` with the branch, and the one about the window closing whatever result it reports moves with the single remaining `ShowCurrency` call. The doc comment on `Award` gains a sentence describing the rollback and that no window is shown on failure.

Inside the Danger branch I capture `PlayerDangerFixed` before adding to it and wrap `_sharedData.Save()` in its own try/catch. On failure it restores the captured value and rethrows, so the outer rollback then also restores the progress. I use `var` for both captured values so nothing depends on the exact declared types of `StartTimerTime` or `PlayerDangerFixed`.

Some edge cases remain. If the rollback's own `SaveTasks` throws, that exception replaces the original one. The in-memory `StartTimerTime` is already restored at that point, so a later save would still store the right value, and I accept that. `AddCurrency` might partially apply before throwing; I cannot undo that from here and probably should not try, since the storage owns its own consistency. The window was never shown on failure before either, because the exception left the method before `ShowCurrency`. That behaviour stays, now expressed by the window call sitting after the try block. The class is bound as a singleton, but it keeps no per-call state, so the captured values live only in locals.

Take a task whose stored `StartTimerTime` is some earlier value X and whose reward type makes `AddCurrency` throw. Today the progress is saved with the current time, no currency is added and the exception propagates. After the change the progress is saved with the current time, then saved again with X, and the same exception propagates. For a Danger reward of 50 with `PlayerDangerFixed` at 100 and a failing `Save()`, today memory holds 150 and the task is stamped. Afterwards memory holds 100 and the task is back to X.

A test should fake `ICurrencyStorage` to throw and check that the progress storage received the original `StartTimerTime` last. It should check that `SaveTasks` ran twice, that the exception is rethrown and that `ShowCurrency` was never called. A second test does the same for Danger with a failing save and also asserts that `PlayerDangerFixed` is unchanged. The happy path should still show the window exactly once with the reward value as text.

@@ -33,36 +33,64 @@
 
         /// <summary>
         /// Stamps StartTimerTime and saves progress before any currency is granted, which starts
-        /// the post-reward wait.
+        /// the post-reward wait. If granting the currency fails, the previous StartTimerTime is
+        /// restored and saved again so the task can be claimed once more, the exception is rethrown
+        /// and no reward window is shown.
         /// </summary>
         public void Award(DailyTaskData dailyTaskData, DailyTaskProgressData dailyTaskProgressData)
         {
+            var previousStartTimerTime = dailyTaskProgressData.StartTimerTime;
             dailyTaskProgressData.StartTimerTime = DateTime.UtcNow;
             _dailyTasksProgressStorage.SetDailyTaskProgressData(dailyTaskProgressData);
             _dailyTasksProgressStorage.SaveTasks();
 
+            try
+            {
+                GrantReward(dailyTaskData);
+            }
+            catch
+            {
+                // The reward was not granted: give the claim back so the task is not stuck on its timer.
+                dailyTaskProgressData.StartTimerTime = previousStartTimerTime;
+                _dailyTasksProgressStorage.SetDailyTaskProgressData(dailyTaskProgressData);
+                _dailyTasksProgressStorage.SaveTasks();
+                throw;
+            }
+
+            // The reward window closes whatever result it reports.
+            _itemAwardWindowController.ShowCurrency(dailyTaskData.RewardType, _translator.Get("REWARD"), dailyTaskData.RewardValue.ToString(), result =>
+            {
+                _itemAwardWindowController.Close();
+            });
+        }
+
+        /// <summary>
+        /// Grants the reward currency of the task. Throws if the currency could not be granted.
+        /// </summary>
+        private void GrantReward(DailyTaskData dailyTaskData)
+        {
             // Danger is added directly to SharedData and saved here. Every other currency type
             // goes through ICurrencyStorage.
             if (dailyTaskData.RewardType == ECurrencyType.Danger)
             {
+                var previousDangerFixed = _sharedData.PlayerDangerFixed;
                 _sharedData.PlayerDangerFixed += dailyTaskData.RewardValue;
-                _sharedData.Save();
-                
-                // The reward window closes whatever result it reports.
-                _itemAwardWindowController.ShowCurrency(dailyTaskData.RewardType, _translator.Get("REWARD"), dailyTaskData.RewardValue.ToString(), result =>
+
+                try
                 {
-                    _itemAwardWindowController.Close();
-                });
+                    _sharedData.Save();
+                }
+                catch
+                {
+                    // Do not leave an unsaved Danger reward in memory when the claim is rolled back.
+                    _sharedData.PlayerDangerFixed = previousDangerFixed;
+                    throw;
+                }
+
+                return;
             }
-            else
-            {
-                _currencyStorage.AddCurrency(dailyTaskData.RewardType, dailyTaskData.RewardValue);
-                
-                _itemAwardWindowController.ShowCurrency(dailyTaskData.RewardType, _translator.Get("REWARD"), dailyTaskData.RewardValue.ToString(), result =>
-                {
-                    _itemAwardWindowController.Close();
-                });
-            }
+
+            _currencyStorage.AddCurrency(dailyTaskData.RewardType, dailyTaskData.RewardValue);
         }
     }
 }
